DownloadLanguageAsync is hard to follow because the byte copying and percent arithmetic sit in the middle of the steps for fetching and installing a language. The place where a language's data file lives is also worked out separately for download and for removal, so a change to one could leave removal looking for a file the download never wrote. Make the download read as a short sequence of steps, and settle the file location in one place. Progress percentages, events, return values and file names must all stay exactly as they are.

DownloadLanguageAsync carries two kinds of work at once. It decides what to fetch and where to put it, and it also holds the buffer, the running byte count, the last reported percent and the loop that ties them together. That loop sits deep inside the response block, so anyone reading the install sequence has to step over the arithmetic before reaching the point where the finished file is put in place.

There is also a small duplication. The download builds its target by combining _tessdataPath with language.FileName, while RemoveLanguage combines the same folder with a name it spells out itself as the code plus ".traineddata". For "por" both give por.traineddata in the same folder, so nothing is broken now. The agreement rests on two expressions that nobody is forced to change together, though, and a mismatch would show up as a removal that quietly returns false.

For the location I want one private helper that takes a code and returns the full path, used by both methods. It gets the name from OCRLanguage.FileName, the property the download already uses for its URL, instead of writing the suffix out a second time. That costs a throwaway OCRLanguage object on each call, which is negligible here. The alternative is a new static naming method on OCRLanguage, but that widens a type other code holds for the sake of two internal lines. RemoveLanguage still accepts a plain code, which matters because the language manager form calls it with just that.

For the copying I move the loop into its own private method, which receives the two streams, the total and the language code. It needs only the code, because the progress event passes nothing else about the language. I could move the whole request along with it, but then opening the response, checking the status and choosing the total would leave the method that also handles their failures. Keeping those steps where they are leaves the streams opened and disposed in the same block as today, so the temporary file is still closed before it is moved.

The arithmetic must not shift. With a total of 10,000,000 and full reads of 81,920 bytes, the first read gives 8,192,000 / 10,000,000, which is 0, and that is reported because the last percent starts at -1. The next three reads give 1, 2 and 3. The fifth, at 409,600 bytes, gives 4, and the sixth, at 491,520, also gives 4 and raises nothing. The new method keeps the same start value, the same multiply-before-divide order and the same comparison, so it produces that same sequence.

The odd inputs keep their results too. With a total of 0 every percent is 0, so a body with any data raises exactly one report of 0. An empty body never enters the loop and raises none. If the total is smaller than what actually arrives, the percent can go past 100, just as it can now. Clamping it would be a change in behaviour, and this work is not the place for it.

Failure and threading deserve a look, since the loop now runs behind an extra await. An exception from a read, a write or a progress handler comes out of the awaited call and lands in the same catch as before. Neither method uses ConfigureAwait, so after each await the loop resumes on the captured context, and a form subscribed to the progress event should still be called on the thread it expects. Within each pass the chunk is still written before its percent is raised.

The tests already download "por", collect the percents and remove the language again, which covers both halves of this. The checks worth pinning are that no percent is reported twice in a row, that a download without a known length reports a single 0, and that removing a code straight after downloading it returns true. That last one guards the shared location directly. No signature, event or log text changes, so callers have nothing to adapt.

@@ -135,7 +135,7 @@
         public async Task<bool> DownloadLanguageAsync(OCRLanguage language)
         {
             var url = $"{_downloadUrl}/{language.FileName}";
-            var targetPath = Path.Combine(_tessdataPath, language.FileName);
+            var targetPath = GetLanguageFilePath(language.Code);
             // The body goes to a temporary file next to the target, so the real file changes only
             // once the whole body has arrived.
             var tempPath = targetPath + ".download";
@@ -154,23 +154,7 @@
                     var total = response.Content.Headers.ContentLength ?? language.Size;
                     using var source = await response.Content.ReadAsStreamAsync();
                     using var target = File.Create(tempPath);
-                    var buffer = new byte[81920];
-                    long received = 0;
-                    int read, lastPercent = -1;
-                    while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
-                    {
-                        await target.WriteAsync(buffer, 0, read);
-                        received += read;
-                        // Multiplies before dividing to keep integer precision. For example,
-                        // 5,000,000 of 10,000,000 bytes gives 50.
-                        var percent = total > 0 ? (int)(received * 100 / total) : 0;
-                        // Reports only when the whole percent changes, not once per 80 KB chunk.
-                        if (percent != lastPercent)
-                        {
-                            lastPercent = percent;
-                            OnDownloadProgress?.Invoke(language.Code, percent);
-                        }
-                    }
+                    await CopyWithProgressAsync(source, target, total, language.Code);
                 }
 
                 // File.Delete does nothing when the target is absent. Deleting an existing copy
@@ -195,13 +179,43 @@
         }
 
         /// <summary>
+        /// Copia o conteúdo baixado para o arquivo, informando o progresso do idioma
+        /// </summary>
+        private async Task CopyWithProgressAsync(Stream source, Stream target, long total, string code)
+        {
+            var buffer = new byte[81920];
+            long received = 0;
+            int read, lastPercent = -1;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                await target.WriteAsync(buffer, 0, read);
+                received += read;
+                // Multiplies before dividing to keep integer precision. For example,
+                // 5,000,000 of 10,000,000 bytes gives 50.
+                var percent = total > 0 ? (int)(received * 100 / total) : 0;
+                // Reports only when the whole percent changes, not once per 80 KB chunk.
+                if (percent != lastPercent)
+                {
+                    lastPercent = percent;
+                    OnDownloadProgress?.Invoke(code, percent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caminho do arquivo do idioma na pasta tessdata, com o nome dado por OCRLanguage.FileName
+        /// </summary>
+        private string GetLanguageFilePath(string code) =>
+            Path.Combine(_tessdataPath, new OCRLanguage { Code = code }.FileName);
+
+        /// <summary>
         /// Remove o arquivo do idioma da pasta tessdata
         /// </summary>
         public bool RemoveLanguage(string code)
         {
             // The code is placed directly into the path. The method returns false both for a
             // missing file and on any deletion error.
-            var path = Path.Combine(_tessdataPath, $"{code}.traineddata");
+            var path = GetLanguageFilePath(code);
             try
             {
                 if (!File.Exists(path))
